A posted body can carry a list of named values, but the list is all a handler gets. To use one value it has to search the list itself, allow for the list being missing, and turn the text into a number or a yes/no on its own. Each handler can then treat a missing or unreadable value differently. We want the posted body to answer directly for a value by name: whether it was sent, its text, and its reading as a whole number or a flag, with missing and unreadable values handled predictably. The JSON exchanged with the browser must stay as it is.

QIDataDTO holds the posted values as DTOParams, a plain List of DTOParam, and each DTOParam is just a Name and a Value, both strings. That is fine as a wire shape but thin as something to program against. Nothing here finds an entry by its name or says how its text should be read, so every piece of code that wants one value has to write that search and that conversion itself.

The list also has no initializer. When a body leaves DTOParams out, the property stays null, and a direct DTOParams.Find(...) throws a NullReferenceException. When the list is there but lacks the name, Find returns null and a careless .Value after it throws as well. These are two separate traps in front of one simple question, and the type that owns the list is the right place to deal with both.

I split the work along the two classes. Looking up by name belongs to QIDataDTO, because it has the list, so it gets HasParam, GetParam, GetIntParam and GetFlagParam, all going through one private FindParam. Reading text as a number or a flag belongs to DTOParam, because it has the Value, so it gets AsInt and AsFlag. Code that already walks the list can use those two without going back through a name.

Turning DTOParams into a Dictionary would make the lookup shorter, but it would change the JSON from an array of name and value pairs into an object, and the browser's script posts the present shape. It would also force a decision about repeated names at the moment of reading the body. Giving the property an empty list by default would remove one null, but it would change what existing code sees for a body without the list, and it would not help with a missing name. So the property keeps its type and its null, and only gains a comment.

The new members are methods rather than get-only properties on purpose. These classes exist to be turned into and out of JSON, and a serializer would probably write a computed property such as a numeric reading next to Value. Methods stay out of that, so neither class gains a field on the wire.

For a missing value I return null everywhere, and the number and the flag are int? and bool? so that null stays distinct from 0 and from false. Text that cannot be read also gives null, since a handler can do no more with "abc" as a number than with nothing at all. Where the difference matters, HasParam tells them apart: it is true for any entry of that name, even one whose Value is empty or null. The alternative of throwing on bad text would turn a sloppy request into an exception in handlers that have a sensible fallback.

Take a body whose DTOParams holds one entry with Name "Count" and Value "25". Today a handler finds the entry, gets the string "25" and parses it by hand. With the change, GetParam("Count") gives "25" and GetIntParam("Count") gives 25, while GetFlagParam("Count") gives null because "25" is neither true nor false. If the body has no DTOParams at all, today's direct Find throws, whereas HasParam("Count") gives false and the other three give null.

Some details of matching and parsing need to be settled. Names compare with ==, so "count" does not match "Count"; the controller compares favourite ids the same way, and a looser match could hide a typo in the script. If a name occurs twice the first entry wins, which is simply what Find does. Numbers are parsed with the invariant culture, because the text comes from a script and not from a person typing in the server's regional format. NumberStyles.Integer accepts a leading sign and surrounding blanks but no decimal point, so "-3" gives -3 and "2.5" gives null, as does a number too large for an int. bool.TryParse ignores case, so "true" and "True" both work, while "1" does not count as a flag.

Tests should pin down the null list, the absent name, the entry with an empty Value, a repeated name, and a name that differs only in case. For the readings, "25", "-3", "2.5", "abc", "true", "False" and "1" cover the decisions above. Serializing a QIDataDTO with one parameter and checking that the entry still has only Name and Value would guard the wire shape. Handlers that search the list by hand keep working and can move over one at a time.

@@ -1,9 +1,11 @@
 /*
  * The JSON shapes the browser's script exchanges with GetData: DataDTO is every answer,
  * QIDataDTO every posted body. Forms travel as WebForm, the QI form with its IDs encrypted for the
- * browser and a few flags of how to show it.
+ * browser and a few flags of how to show it. The named values of a posted body (DTOParams) travel
+ * as text: QIDataDTO finds them by name, DTOParam reads them as a number or a flag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FENDANIA.DataModel;
 
 namespace Fenrivo.WebForms.Common.DTO
@@ -26,6 +28,10 @@
     public class QIDataDTO
     {
         public Screen Screen { get; set; }
+        /// <summary>
+        /// The named values sent along, null when the body has none. HasParam, GetParam,
+        /// GetIntParam and GetFlagParam read them by name.
+        /// </summary>
         public List<DTOParam> DTOParams { get; set; }
         public Form FormData { get; set; }
         public Record Record { get; set; }
@@ -33,12 +39,57 @@
         public bool Silent { get; set; }
         public List<FavouriteItem> FavouriteItems { get; set; }
         public object Data { get; set; }
+
+        /// <summary>Whether a value of this name was posted, even an empty one.</summary>
+        public bool HasParam(string name)
+        {
+            return FindParam(name) != null;
+        }
+
+        /// <summary>The text posted under the name, null when there is none.</summary>
+        public string GetParam(string name)
+        {
+            return FindParam(name)?.Value;
+        }
+
+        /// <summary>The whole number posted under the name, null when there is none or it is not one.</summary>
+        public int? GetIntParam(string name)
+        {
+            return FindParam(name)?.AsInt();
+        }
+
+        /// <summary>The flag posted under the name, null when there is none or it is not one.</summary>
+        public bool? GetFlagParam(string name)
+        {
+            return FindParam(name)?.AsFlag();
+        }
+
+        // Names compare exactly; when a name is posted twice the first one counts.
+        private DTOParam FindParam(string name)
+        {
+            return DTOParams?.Find(p => p.Name == name);
+        }
     }
 
+    /// <summary>
+    /// A named value of a posted body. The value is always text, written by the browser's script.
+    /// </summary>
     public class DTOParam
     {
         public string Name { get; set; }
         public string Value { get; set; }
+
+        /// <summary>The value as a whole number, null when it is not one.</summary>
+        public int? AsInt()
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
+
+        /// <summary>The value as a flag ("true" or "false" in any case), null when it is neither.</summary>
+        public bool? AsFlag()
+        {
+            return bool.TryParse(Value, out bool flag) ? flag : (bool?)null;
+        }
     }
 
     /// <summary>
